Many dialogs opened from the sales window's menu are never released after the user closes them: arqueo, corte X, corte de caja, movimiento de caja, habilitar caja, punto de venta, eliminar venta, reimprimir ticket, the four invoicing entries and the four main configuration ones. This window stays open through a shift, so every use leaves another closed form holding its resources. Each of these dialogs should be released as soon as it closes, including the sale opened from a pending recarga. Permission checks, open-caja checks, their order, their texts and the caja title refresh must stay as they are.

Apart from the title refresh in habilitar caja and corte de caja, the handlers I am looking at all end the same way: they create a form in a local variable, call ShowDialog on it and return. In WinForms, closing a form that was shown modally does not dispose it, because the caller may still want to read its state. The caller has to dispose it, and none of these handlers does. The local goes out of scope and the controls, fonts, images and components behind it wait for finalization.

That matters more here than it would in a short-lived window. The sales window is the container for a whole working session, and arqueo, ticket reprinting and the point of sale are things a cashier opens again and again. If any of those forms owns a running timer or subscribes to something static, an undisposed instance could even stay reachable after it is closed. Whether one of them does still has to be checked, but the missing release is wrong either way.

The cause is repetition. Each handler except habilitar caja spells out the permission check, sometimes the open-caja check, then the creation and the showing, so each one also has to remember the release. Reports do not have this problem of copying, because AbrirReporte resolves and checks the permission once and then opens the view. I want the modal side to have the same kind of single route, so that a new menu entry gets the release without its author thinking about it.

The smallest answer would be a using block in every affected handler. It would work, but it leaves the same sequence written more than a dozen times and slightly longer each time, and the next handler copied from an old one could lose the block again. I prefer two small methods: MostrarDialogo, which creates, shows and disposes, and AbrirDialogo, which runs the checks first and then delegates to it. The handlers shrink to a statement of what differs between them.

For creating the form I first think of a generic method with a new() constraint, because AbrirReporte already uses one. I decide on a Func<Form> instead. The expression new ArqueoCajaFrm() also compiles when the constructor only has optional parameters, while a new() constraint demands a true parameterless one, and I should not make that a condition for all these forms. A function also carries an object initializer naturally, which the mostrador invoicing entry needs for ModoMostrador.

The function has a second benefit: timing. Today a refused permission or a closed caja means the form is never constructed. If AbrirDialogo took a ready-made form, the constructor would run before the checks, and some of these constructors may well load data. With a function the construction happens inside MostrarDialogo, after both checks pass, so the order stays permission, caja, creation, display.

AbrirDialogo returns a DialogResult, and DialogResult.None when a check refuses. That is enough for corte de caja, the only one of these handlers that looks at the result. If the user confirms the corte, the value is OK and RefrescarEstadoCaja runs as it does now. If the user cancels, or the permission is missing, or the caja is already closed, the value is something other than OK and the title is left alone, which is also today's behaviour. The method keeps its name and signature, since the automatic close depends on it.

Movimiento de caja does not fit AbrirDialogo, because someone who can register gastos enters without being asked for the caja movement permission. Teaching the shared method about alternative permissions for one caller would make it harder to read, so that handler keeps its own checks and only hands the last step to MostrarDialogo. Habilitar caja checks nothing at all and does likewise; its title refresh still comes after the dialog closes, whatever the result.

The point of sale is the other special case. It is opened from its own entry and from a pending recarga, and both paths repeat the same permission, the same caja check and the same undisposed VentasFrm. I join them in one method with an optional pending recarga. When there is one, it is queued on the form before ShowDialog, as now. That method has its own using block because VentasFrm is shown without an owner, and adding an owner could change how the sale window behaves over the main one.

In the recargas path the call stays inside the existing try, so an exception while opening or running the sale is still reported with the same message about recargas pendientes. The early return on a null conversion also stays ahead of it. As a result the optional argument never turns a failed conversion into an ordinary empty sale: with a null pendiente the flow stops before reaching the point of sale, and only the direct menu entry relies on the default.

Take a cashier who opens arqueo three times with the permission granted and the caja open. Under the present lines three ArqueoCajaFrm instances are created, shown and closed, and none is disposed by this window. Under the new lines three are still created, but each one is disposed as its ShowDialog returns, before the next can exist. With the caja closed, both versions stop after the permission check and create no form.

Take also a pending recarga converted to a non-null object. Today the code checks FUNC_VENTA_NUEVA, then the caja, builds VentasFrm, queues the recarga and shows the form, which is then abandoned. Afterwards the sequence is identical up to the closing, and the form is disposed at the end. For facturar ventas de mostrador, the form still arrives with ModoMostrador set to true, while facturar varios tickets leaves that property untouched.

The risk I see is a dialog that starts work meant to outlive it, such as printing or a background call that touches its own controls after closing. Disposal would expose that, where today it quietly succeeds. VentasFrm is the one I would look at most carefully for this. Another thing to check is that no dialog hides ShowDialog with its own version, because calls now go through the Form type. I expect neither, but both deserve a look before release.

A test should pin the contract of the shared route: a refused permission creates no form and returns None; a closed caja stops only the entries that ask for it; an accepted dialog passes its result through and is disposed on return, also when ShowDialog throws. Configuration entries, eliminar venta and reimprimir must not start asking for an open caja, so the flag defaults to false. ModuleSelect builds this window with no arguments, and the constructor is not involved here. The opening comment of the class should mention the new route as well.

@@ -3,7 +3,9 @@
  * check a permission through RoleGuard, often require an open caja through CajaService, then show
  * a modal dialog or open a reusable MDI child view. MDI views go through AbrirOEnfocarMdi, which
  * reuses an already open view of the same type and shows the background picture only while no
- * child is open. Reports first resolve their permission in AbrirReporte. Caja state is read from
+ * child is open. Reports first resolve their permission in AbrirReporte. Most modal dialogs go
+ * through AbrirDialogo or MostrarDialogo, which dispose them when they close; the rest of the
+ * dialogs created here keep a using block of their own. Caja state is read from
  * Program.CajaAbierta and shown in the window title by RefrescarEstadoCaja, both on load and after
  * the caja is enabled or closed. Load also starts the background services, and every FormClosing
  * shows a new ModuleSelect.
@@ -111,6 +113,35 @@
         }
 
         /// <summary>
+        /// Valida el permiso y, si se pide, que la caja esté abierta; después muestra el diálogo
+        /// modal. Devuelve DialogResult.None cuando alguna validación impide abrirlo.
+        /// </summary>
+        private DialogResult AbrirDialogo(string permiso, string descripcion, Func<Form> crear,
+            bool requiereCaja = false)
+        {
+            if (!RoleGuard.RequirePermission(this, permiso, descripcion))
+                return DialogResult.None;
+            // Checked after the permission, so a user without permission is refused before the
+            // caja state is consulted.
+            if (requiereCaja && !CajaService.RequiereCajaAbierta(this))
+                return DialogResult.None;
+            return MostrarDialogo(crear);
+        }
+
+        /// <summary>
+        /// Muestra un diálogo modal sobre esta ventana y lo libera al cerrarse. No valida nada:
+        /// es para quien ya hizo sus propias validaciones o no necesita ninguna.
+        /// </summary>
+        private DialogResult MostrarDialogo(Func<Form> crear)
+        {
+            // Closing a form shown with ShowDialog does not dispose it, so the using block does.
+            // A function is received instead of a form, so nothing is constructed until every
+            // check has passed, and the caller can still set properties with an initializer.
+            using (var frm = crear())
+                return frm.ShowDialog(this);
+        }
+
+        /// <summary>
         /// Expression-bodied so every MDI child shares one handler, attached in AbrirOEnfocarMdi.
         /// </summary>
         private void MdiChild_FormClosed(object sender, FormClosedEventArgs e) => ActualizarVisibilidadLogo();
@@ -125,8 +156,7 @@
         private void mnuHabilitarCaja_Click(object sender, EventArgs e)
         {
             // No permission check here, unlike most handlers.
-            var frm = new HabilitarCajaFrm();
-            frm.ShowDialog(this);
+            MostrarDialogo(() => new HabilitarCajaFrm());
             // Runs after the dialog closes whatever its result, so the title always reflects the
             // caja state as it is now.
             RefrescarEstadoCaja();
@@ -142,8 +172,9 @@
             // Checked after the permission, so a user without permission is refused before the
             // caja state is consulted.
             if (!CajaService.RequiereCajaAbierta(this)) return;
-            var frm = new FrmMovimientoCaja();
-            frm.ShowDialog(this);
+            // The two alternative permissions do not fit AbrirDialogo, so only the display is
+            // shared.
+            MostrarDialogo(() => new FrmMovimientoCaja());
         }
 
         /// <summary>Operaciones de la terminal bancaria.</summary>
@@ -158,24 +189,12 @@
         }
 
         private void mnuArqueoCaja_Click(object sender, EventArgs e)
-        {
-            // Permission first, then open caja; both must pass before the dialog is created.
-            if (!RoleGuard.RequirePermission(this, "FUNC_ARQUEO_CAJA", "Arqueo de caja"))
-                return;
-            // Same open-caja check used by the corte, sales and movement handlers.
-            if (!CajaService.RequiereCajaAbierta(this)) return;
-            var frm = new ArqueoCajaFrm();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_ARQUEO_CAJA", "Arqueo de caja",
+                () => new ArqueoCajaFrm(), requiereCaja: true);
 
         private void mnuCorteX_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CORTE_X", "Corte X"))
-                return;
-            if (!CajaService.RequiereCajaAbierta(this)) return;
-            var frm = new CorteXFrm();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_CORTE_X", "Corte X",
+                () => new CorteXFrm(), requiereCaja: true);
 
         /// <summary>
         /// Menu entry and shortcut Ctrl+Shift+C both land here.
@@ -187,12 +206,11 @@
         {
             // Also runs when called from the automatic close service, so the permission and
             // open-caja checks apply there too.
-            if (!RoleGuard.RequirePermission(this, "FUNC_CORTE_Z", "Corte de caja"))
-                return;
-            // With the caja already closed there is nothing to cut, so the dialog is not shown.
-            if (!CajaService.RequiereCajaAbierta(this)) return;
-            var frm = new FrmCorteCaja();
-            if (frm.ShowDialog(this) == DialogResult.OK)
+            // With the caja already closed there is nothing to cut, so the dialog is not shown
+            // and the result is None.
+            var resultado = AbrirDialogo("FUNC_CORTE_Z", "Corte de caja",
+                () => new FrmCorteCaja(), requiereCaja: true);
+            if (resultado == DialogResult.OK)
                 RefrescarEstadoCaja(); // tras cerrar la caja, el título lo dice
         }
 
@@ -221,17 +239,29 @@
                 : "⛔ CAJA CERRADA — Habilite la caja para vender");
         }
 
-        private void mnuPuntoDeVenta_Click(object sender, EventArgs e)
+        private void mnuPuntoDeVenta_Click(object sender, EventArgs e) => AbrirPuntoDeVenta();
+
+        /// <summary>
+        /// Abre el punto de venta y lo libera al cerrarse. Lo usan el menú y las recargas
+        /// pendientes, que además indican la recarga que se va a cobrar en el ticket.
+        /// </summary>
+        private void AbrirPuntoDeVenta(RecargaPorCobrar pendiente = null)
         {
             if (!RoleGuard.RequirePermission(this, "FUNC_VENTA_NUEVA", "Punto de venta"))
                 return;
-            // A sale can only start with an open caja; the recargas-pendientes path repeats these
-            // same two checks before opening VentasFrm.
+            // A sale can only start with an open caja, whichever path it comes from.
             if (!CajaService.RequiereCajaAbierta(this)) return;
 
-            var frm = new VentasFrm();
-            // Shown without an owner argument, unlike most dialogs in this window.
-            frm.ShowDialog();
+            using (var frm = new VentasFrm())
+            {
+                // Queued before ShowDialog so the sale form has the recarga to collect when it
+                // opens.
+                if (pendiente != null)
+                    frm.CobrarRecargaPendienteAlAbrir(pendiente);
+                // Shown without an owner argument, unlike most dialogs in this window, so it does
+                // not go through MostrarDialogo.
+                frm.ShowDialog();
+            }
         }
 
         private void mnuNuevaCotizacion_Click(object sender, EventArgs e)
@@ -259,21 +289,11 @@
             => FrmMovimientoInventario.Mostrar(this, f => f.IniciarEnDevolucion());
 
         private void mnuEliminarVenta_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_VENTA_ELIMINAR", "Eliminar venta"))
-                return;
-            var frm = new EliminarVentaFrm();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_VENTA_ELIMINAR", "Eliminar venta", () => new EliminarVentaFrm());
 
         /// <summary>Busca un ticket para reimprimirlo.</summary>
         private void mnuReimprimirTicket_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_RPT_VENTAS", "Reimprimir un ticket"))
-                return;
-            var frm = new BuscarTicketFrm();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_RPT_VENTAS", "Reimprimir un ticket", () => new BuscarTicketFrm());
 
         private void mnuClientes_Click(object sender, EventArgs e)
         {
@@ -314,38 +334,25 @@
         /// All four invoicing entries share FUNC_CFDI_TIMBRAR.
         /// </summary>
         private void mnuFacturarTicket_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CFDI_TIMBRAR", "Facturar un ticket"))
-                return;
-            var frm = new FrmFacturarTicket();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_CFDI_TIMBRAR", "Facturar un ticket", () => new FrmFacturarTicket());
 
         private void mnuFacturarVariosTickets_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CFDI_TIMBRAR", "Facturar varios tickets"))
-                return;
-            var frm = new FacturacionMultipleFrm();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_CFDI_TIMBRAR", "Facturar varios tickets",
+                () => new FacturacionMultipleFrm());
 
         private void mnuFacturarMostrador_Click(object sender, EventArgs e)
         {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CFDI_TIMBRAR", "Facturar ventas de mostrador"))
-                return;
             // Same form as Facturar varios tickets; only ModoMostrador set to true distinguishes
             // the two entries.
-            var frm = new FacturacionMultipleFrm { ModoMostrador = true };
-            frm.ShowDialog(this);
+            AbrirDialogo("FUNC_CFDI_TIMBRAR", "Facturar ventas de mostrador",
+                () => new FacturacionMultipleFrm { ModoMostrador = true });
         }
 
         private void mnuFacturaDirecta_Click(object sender, EventArgs e)
         {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CFDI_TIMBRAR", "Facturación electrónica")) return;
             // The only invoicing entry that also requires an open caja.
-            if (!CajaService.RequiereCajaAbierta(this)) return;
-            var frm = new FacturaCFDIFrm();
-            frm.ShowDialog(this);
+            AbrirDialogo("FUNC_CFDI_TIMBRAR", "Facturación electrónica",
+                () => new FacturaCFDIFrm(), requiereCaja: true);
         }
 
         private void mnuComplementoPago_Click(object sender, EventArgs e)
@@ -576,14 +583,7 @@
                 if (pendiente == null) return;
 
                 // Se lleva al ticket con las mismas validaciones que una venta nueva.
-                if (!RoleGuard.RequirePermission(this, "FUNC_VENTA_NUEVA", "Punto de venta")) return;
-                if (!CajaService.RequiereCajaAbierta(this)) return;
-
-                var ventas = new VentasFrm();
-                // Queued before ShowDialog so the sale form has the recarga to collect when it
-                // opens.
-                ventas.CobrarRecargaPendienteAlAbrir(pendiente);
-                ventas.ShowDialog();
+                AbrirPuntoDeVenta(pendiente);
             }
             catch (Exception ex)
             {
@@ -601,36 +601,19 @@
         }
 
         private void mnuConfigurarSistema_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CFG_SISTEMA", "Configurar sistema"))
-                return;
-            var frm = new FrmConfigurarSistema();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_CFG_SISTEMA", "Configurar sistema", () => new FrmConfigurarSistema());
 
         private void mnuConfigurarImpresoras_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CFG_IMPRESORAS", "Configurar impresoras"))
-                return;
-            var frm = new IxriZo.Configuracion.ConfigImpresorasFrm();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_CFG_IMPRESORAS", "Configurar impresoras",
+                () => new IxriZo.Configuracion.ConfigImpresorasFrm());
 
         private void mnuConfigurarCorreo_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CFG_CORREO", "Configurar correo"))
-                return;
-            var frm = new IxriZo.Configuracion.ConfigCorreoFrm();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_CFG_CORREO", "Configurar correo",
+                () => new IxriZo.Configuracion.ConfigCorreoFrm());
 
         private void mnuFacturaElectronicaConfig_Click(object sender, EventArgs e)
-        {
-            if (!RoleGuard.RequirePermission(this, "FUNC_CFG_FACTURA_E", "Configurar factura electrónica"))
-                return;
-            var frm = new FrmFacturaElectronicaConfig();
-            frm.ShowDialog(this);
-        }
+            => AbrirDialogo("FUNC_CFG_FACTURA_E", "Configurar factura electrónica",
+                () => new FrmFacturaElectronicaConfig());
 
         /// <summary>Configuración de las recargas de tiempo aire.</summary>
         private void mnuEmidaCrud_Click(object sender, EventArgs e)
